When the score rises past more than one grade threshold in a single update, the grade display falls behind. It completes only one grade per update, so the player sees a lower grade lit than the score has earned, and the next gauge does not show the surplus until a later update. One update should be enough to show the true state: every reached grade full, only the highest one lit with the lights on it, grades passed over dimmed like earlier ones, and the remaining score already visible in the next gauge. Grades already earned must stay earned.

UpdateGradeGauge works on exactly one grade per call. It asks GetGradeRate for the fill of idxNowGrade, writes that to the gauge, and if the fill is at least 1 it dims the icon before it, lights the new one, moves the lighting object, recolors the lights and increments idxNowGrade. Then it returns. The comment above that branch admits the consequence: a score that jumps past several thresholds takes several calls to catch up.

That makes the display depend on how often it is called and not only on the score. If the method is called once per score change, which is probable but still has to be checked, a big bonus leaves the wrong grade lit until the player scores again. If the bonus is the last score of the stage, the display may never catch up at all.

There is a smaller form of the same problem even when only one threshold is crossed. After idxNowGrade++ nothing is written to the gauge that is now in progress. The surplus over the threshold just completed is therefore lost from view until the next call, although the score passed in already contains it.

Take thresholds of 0 for C, 1000 for B, 3000 for A and 6000 for S, with C already completed by the zero-score draw, so idxNowGrade is 1. A call with 4000 today fills B, dims C, lights B and stops with idxNowGrade at 2. The A gauge is untouched, though 4000 is well over 3000. A second call with 4000 lights A, and only a third one gives the S gauge its (4000-3000)/(6000-3000), about 0.33.

With the new code the same first call does all of it. The search starts at 1, finds B and A complete, and stops at S, index 3. The B and A gauges become 1, C and B are dimmed, A is lit with the lights on it, idxNowGrade becomes 3, and the S gauge shows about 0.33 straight away. A call with 2000 instead lights B as before, but the A gauge now shows (2000-1000)/(3000-1000), which is 0.5, in that same call.

The simplest remedy would be to wrap the present body in a loop. That reaches the right final state, but it would light B, move the lighting object to it, recolor every light, and then undo all of that for A within one call. It would also play the scale tween forward and immediately back on an icon the player never sees lit. I prefer to find the target first and then draw the transition once.

So I separate the two questions. FindGradeInProgress walks up from idxNowGrade while GetGradeRate says the gauge is complete, and returns the first index that is not, or the gauge count if all remaining ones are. It changes nothing. UpdateGradeGauge compares that index with idxNowGrade and only touches icons and lights when it has moved.

The grade to light is then the one just below the index found. All gauges from the old idxNowGrade up to and including it are set to 1. The dimming loop starts one lower, at the icon that was lit until now, and ends before the new one. Passed grades thus get alphaGradeUnActive and a reversed tween, the same treatment the previous icon gets today, so they end up looking as if they had been earned one at a time.

The start of that loop needs care when nothing has been earned yet. With idxNowGrade at 0 there is no previous icon, which is what the present idxNowGrade > 0 test guards. Mathf.Max(idxNowGrade - 1, 0) covers it: if only grade 0 is reached the loop runs zero times, and if grades 0 to 2 are reached at once it dims 0 and 1 and leaves 2 to be lit.

At the top end, the early return for a finished display stays as it is. What is new is that a call can now move idxNowGrade to the gauge count and still continue to the fill step, so that step needs its own check against sprtGradeGauges.Length. Without it, reaching the last grade would index one past the array.

I keep the walk sequential instead of jumping to the highest threshold that lies below the score. If a configuration ever had thresholds out of order, today's code still demands each grade in turn, and the walk keeps that rule. It also reuses GetGradeRate as the single test for completion, so the value drawn in a gauge and the decision to complete it cannot disagree.

A falling score keeps its present meaning. The search never starts below idxNowGrade, so an earned grade is never taken back, and only the gauge in progress is redrawn with the lower rate. Supporting demotion would be a change of game rules and not a display fix, so I leave it out and say in the summary that grades are not taken back.

The initial draw goes through the same path, because _initGradeGauge ends with UpdateGradeGauge(0). With C at 0 and B above it, the result matches today's: C is lit and the B gauge is at 0. If a stage sets several thresholds to 0, they are now all complete from the start, with the highest lit, where today they would light up one per call. OtoStageUI calls _initGradeGauge(conf), and neither that signature nor the one of UpdateGradeGauge changes.

A test should pin down the jump from idxNowGrade 1 with 4000: gauges for B and A at 1, S at about 0.33, lights in the color of A, and a second call with 4000 changing nothing. It should also cover a score that reaches every threshold in one call, which must light the last grade without an index error, and a later lower score, which must leave the lit grade alone. The remarks at the top and on the members have to follow, since they describe the one-step behavior or leave the new rule unsaid.

@@ -2,9 +2,10 @@
  * Drives the grade display: one fill gauge, icon and alpha animation per grade, filled in score
  * order from C up to SS. _initGradeGauge must run first. It resets every element, loads the five
  * score thresholds from the stage configuration and draws the zero-score state. After that,
- * UpdateGradeGauge fills only the gauge of the grade currently in progress. When that gauge
- * reaches 1, it dims the previous icon, lights the new one, moves the lighting object onto it,
- * recolors the lights and moves on to the next grade.
+ * UpdateGradeGauge completes every grade the score has newly reached in a single call: their
+ * gauges become full, the previous icon and any grade passed over are dimmed, and only the
+ * highest one is lit, with the lighting object moved onto it and the lights recolored. Score
+ * beyond that threshold shows in the gauge of the next grade at once.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     public float alphaGradeUnActive = 0.5f;
 
     /// <summary>
-    /// Index of the grade now filling. Once it reaches the gauge count, UpdateGradeGauge does
-    /// nothing.
+    /// Index of the grade now filling. Every grade below it is complete, and the one right below
+    /// it is lit. Once it reaches the gauge count, UpdateGradeGauge does nothing.
     /// </summary>
     private int idxNowGrade;
 
@@ -62,9 +63,14 @@
         needGrades[3] = conf.needScoreS;
         needGrades[4] = conf.needScoreSS;
 
+        // Grades whose threshold is 0 are complete from the start.
         UpdateGradeGauge(0);
     }
 
+    /// <summary>
+    /// Brings the whole display up to the given score in one call, however many thresholds it
+    /// has passed. A lower score than before never takes back a completed grade.
+    /// </summary>
     public void UpdateGradeGauge(int score)
     {
         if (idxNowGrade >= sprtGradeGauges.Length)
@@ -72,33 +78,44 @@
             return;
         }
 
-        float fill = GetGradeRate(score, idxNowGrade);
-        sprtGradeGauges[idxNowGrade].fillAmount = fill;
+        int idxInProgress = FindGradeInProgress(score);
+        if (idxInProgress > idxNowGrade)
+        {
+            int idxReached = idxInProgress - 1;
 
-        // At most one grade completes per call, so a score that jumps past several thresholds
-        // takes several calls to catch up.
-        if (fill >= 1)
-        {
-            if (idxNowGrade > 0)
+            for (int lp = idxNowGrade; lp <= idxReached; lp++)
             {
-                ActivateGradeIcon(twscaleGradeObjects[idxNowGrade - 1], false);
-                gradeAlphas[idxNowGrade - 1].AlphaTo(alphaGradeUnActive);
+                sprtGradeGauges[lp].fillAmount = 1;
             }
 
-            ActivateGradeIcon(twscaleGradeObjects[idxNowGrade], true);
+            // Starts at the icon lit until now, if there is one, and goes on over the grades
+            // passed in this call, which are never lit themselves.
+            for (int lp = Mathf.Max(idxNowGrade - 1, 0); lp < idxReached; lp++)
+            {
+                ActivateGradeIcon(twscaleGradeObjects[lp], false);
+                gradeAlphas[lp].AlphaTo(alphaGradeUnActive);
+            }
+
+            ActivateGradeIcon(twscaleGradeObjects[idxReached], true);
             if (tranGradeLightingObj != null)
             {
-                tranGradeLightingObj.position = twscaleGradeObjects[idxNowGrade].transform.position;
+                tranGradeLightingObj.position = twscaleGradeObjects[idxReached].transform.position;
             }
-            Color colorSearchLight = colorLightGrade[idxNowGrade];
+            Color colorSearchLight = colorLightGrade[idxReached];
             foreach (SpriteRenderer searchLight in sprtGradeLightingObj)
             {
                 searchLight.color = colorSearchLight;
             }
 
-            gradeAlphas[idxNowGrade].AlphaTo(alphaGradeActive);
+            gradeAlphas[idxReached].AlphaTo(alphaGradeActive);
 
-            idxNowGrade++;
+            idxNowGrade = idxInProgress;
+        }
+
+        // The last grade may just have been completed, and then no gauge is left to fill.
+        if (idxNowGrade < sprtGradeGauges.Length)
+        {
+            sprtGradeGauges[idxNowGrade].fillAmount = GetGradeRate(score, idxNowGrade);
         }
     }
 
@@ -113,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first grade, from idxNowGrade up, that the score does not complete, or the
+    /// gauge count when it completes all of them. Changes nothing by itself.
+    /// </summary>
+    private int FindGradeInProgress(int score)
+    {
+        int idx = idxNowGrade;
+        while (idx < sprtGradeGauges.Length && GetGradeRate(score, idx) >= 1)
+        {
+            idx++;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Fill of the gauge at idx for the given score. A reached threshold gives 1, which
+    /// FindGradeInProgress takes as complete.
+    /// </summary>
     private float GetGradeRate(int score, int idx)
     {
         int prev = 0;
@@ -132,8 +167,9 @@
         {
             return 1.0f;
         }
-        // Fill is measured from the previous threshold. With C at 1000 and B at 3000, a score of
-        // 2000 at idx 1 gives (2000-1000)/(3000-1000) = 0.5.
+        // Fill is measured from the previous threshold, so it shows the score left over after
+        // completing the grade before. With C at 1000 and B at 3000, a score of 2000 at idx 1
+        // gives (2000-1000)/(3000-1000) = 0.5.
         return((float)(score - prev) / (float)(need - prev));
     }
 }
